Reopening an entry from the document history is written out separately for each of the four document types, although there are only two real flows: types 1 and 3 work one way, types 2 and 4 the other. The rule that types 1 and 3 stand for a whole list also appears twice, once for row titles and once as the sub-list key 0 on recording, tied together only by a comment. Please bring the shared steps and that rule together so they cannot drift apart. Titles, recorded keys, page keys and passed parameters must stay exactly as they are.

The tap handler switches on DocumentType, and each of its four cases opens its own DocumentModel, calls AddReferenceDocumentHistory with the same first three arguments, builds a parameter dictionary and calls GoNext. When I set the cases side by side, very little differs. Types 1 and 3 differ only in the page key, "G3203" against "G3402". Types 2 and 4 differ only in which model method supplies the parameter details.

The part that bothers me most is a rule that is stated without a name. Types 1 and 3 record a sub-list key of 0, while types 2 and 4 record DocSubListManagerSrgKey. When the list is built, the same distinction decides the title: types 1 and 3 take ListName, everything else takes ListSubName. The only link between the two is a comment saying that the title choice matches ItemTappedAction. If somebody changes one side, nothing makes them change the other, and a row could then be titled as a list while being recorded as a sub-list entry.

So I want one predicate that answers whether a row is a list-level document, and I want both the title choice and the recording step to ask it. I let it take a DocumentListIndexData and not a bare number. The tap handler already holds such a row, and the list builder has indexData in hand when it picks the title. It also means I do not have to commit to a numeric type for DocumentType in a signature.

That choice carries one assumption. The title condition reads item.DocumentType today, and afterwards it reads the type from indexData. The row is constructed just before that point, and its type has to be the entry's own type for the two to agree. That is probably what the initializer does, since the tap handler relies on the same property to choose a page, but it is the one thing to confirm when reading the list builder.

Recording becomes a small helper that receives the open model and the row. It passes the inverter, version and list keys in the present order, and chooses 0 or DocSubListManagerSrgKey through the predicate. I keep the explicit 0 and do not pass the row's own sub-list key for types 1 and 3. The stored history may hold some other value there, and today that value is ignored when the visit is recorded. Writing it through would quietly change what is saved.

For the list-level flow, one helper can cover everything: open the model, record the visit, and call GoNext with the InverterItem and DocumentListIndexData entries. The two cases then come down to a page key each. I keep the page keys in the switch, because that is where a reader looks to learn which type leads where, and moving them into a lookup table would add a second structure to maintain for only two entries.

The parameter flow needs a little more care, since the two cases call different methods, GetParameterSettingDetailList and GetMonitorParameterDetailInfo. Those calls stay in their cases, because they are the real difference between types 2 and 4. What follows them is identical: a non-empty ParameterDetailList selects "G3304", a null or empty one selects "G3306", and the same three dictionary entries go along. That tail is what I move into a shared helper.

Nothing in these lines tells me whether the two methods return the same class, as both results are held in var. I therefore do not name a result type. The helper takes the result as object, which is how it ends up in the dictionary anyway, and takes the detail list as a generic IEnumerable. The present code already calls Any on that list in both cases, so the element type can be inferred the same way. The null test comes before Any, as it does now.

Passing a delegate that fetches the details would fold types 2 and 4 into one call. I decide against it: the delegate would need a common return type, which I cannot assume, and it would hide the order in which things happen. That order matters. The visit is recorded first and the details are read second, so a failure while reading them still leaves the visit in the history. Keeping the record call and the fetch next to each other in the case makes this plain.

I also consider closing the model before navigating, because GoNext currently runs inside the using block in every case. It is tempting, but it is a change in timing and not only in structure. If the parameter result reads anything lazily, the next page could find the model already disposed. The request is to keep behaviour as it is, so navigation stays inside the using block in both flows, and the question can be settled separately after checking the model.

Take a type 3 row with inverter key 2, version key 5, list key 12 and a sub-list key of 7. Under the present lines the history call receives 2, 5, 12, 0, and GoNext gets "G3402" with the row. Under the new lines the predicate is true for type 3, so the call again receives 2, 5, 12, 0, and the list helper is given "G3402" with the same two dictionary entries. When the row is built, its title is ListName before and after.

Now take a type 2 row with the same keys and a parameter that has three detail entries. Today the recorded values are 2, 5, 12, 7, and the page is "G3304". With the shared helper the predicate is false, so 7 is still recorded, and the non-empty list still picks "G3304". If the list is empty or null, both versions choose "G3306". For type 4 only the fetching method differs. A type outside 1 to 4 still has no case, so nothing is recorded and nothing opens, although such a row still takes ListSubName as its title because the predicate is false for it.

The class is registered in the application under "G3501", and an existing test reads its Documents, comparing StringOption or, where that is null, Text. Neither is affected: the new members are all private, the class keeps its name, and the titles are the same. The description at the top of the file should mention where the shared rule lives, and the comment above the title choice no longer needs to restate what the tap handler does.

Tests should pin the behaviour per type and not the helpers. For each of types 1 to 4 I would check the title, the four recorded keys, the page key and the dictionary entries. The rows for types 1 and 3 should carry a non-zero sub-list key, so that the recorded 0 is actually proven. Types 2 and 4 each need one run with details and one without, to cover both page keys. One row of an unknown type should show that neither a record nor a navigation takes place.

@@ -3,7 +3,8 @@
  * menu item and inverter it receives into the DocumentType, InverterItem and DocumentCategoryData
  * parameters that the base list class takes. GetReferenceDocumentList rebuilds Documents from the
  * stored history, one row per entry. ItemTappedAction records the tapped entry in the history
- * again, then passes a page key chosen by document type to GoNext.
+ * again, then passes a page key chosen by document type to GoNext. IsListLevelDocument holds the
+ * one rule that both the row titles and the recorded sub-list keys follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,10 +79,9 @@
                         InverterManagerSrgKey = inverterItem.SrgKey
                     };
 
-                    // Types 1 and 3 are titled by the list name and every other type by the
-                    // sub-list name. This matches ItemTappedAction, where types 2 and 4 record
-                    // their sub-list key and types 1 and 3 record 0.
-                    if (item.DocumentType == 1 || item.DocumentType == 3)
+                    // A list-level document is titled by the list name and every other one by the
+                    // sub-list name.
+                    if (IsListLevelDocument(indexData))
                     {
                         indexData.Text = item.ListName;
                     }
@@ -102,98 +102,92 @@
             switch (docListIndexData.DocumentType)
             {
                 case 1:
-                    // Type 1 records a list-level visit with sub-list key 0, then passes the row
-                    // itself under page key "G3203".
-                    using (DocumentModel model = new DocumentModel())
-                    {
-                        model.AddReferenceDocumentHistory(docListIndexData.InverterManagerSrgKey,
-                            docListIndexData.DocVersionManagerSrgKey,
-                            docListIndexData.DocListManagerSrgKey,
-                            0);
-                        
-                        GoNext("G3203", new Dictionary<string, object>()
-                        {
-                            {"InverterItem", InverterItem},
-                            {"DocumentListIndexData", docListIndexData}
-                        });
-                    }
+                    OpenListDocument("G3203", docListIndexData);
 
                     break;
                 case 2:
                     using (DocumentModel model = new DocumentModel())
                     {
-                        model.AddReferenceDocumentHistory(docListIndexData.InverterManagerSrgKey,
-                            docListIndexData.DocVersionManagerSrgKey,
-                            docListIndexData.DocListManagerSrgKey,
-                            docListIndexData.DocSubListManagerSrgKey);
-                        
+                        RecordVisit(model, docListIndexData);
+
                         // StringOption carries the entry's parameter number, which is used with
                         // the inverter key to fetch the parameter's detail data.
                         var paramData = model.GetParameterSettingDetailList(docListIndexData.InverterManagerSrgKey,
                             docListIndexData.StringOption);
 
-                        // A detail list that is null or empty selects "G3306" instead of "G3304";
-                        // for example, a parameter with three detail entries goes to "G3304".
-                        var pageName = paramData.ParameterDetailList != null &&
-                                       paramData.ParameterDetailList.Any()
-                            ? "G3304"
-                            : "G3306";
-                        
-                        GoNext(pageName, new Dictionary<string, object>()
-                        {
-                            {"DocumentType", docListIndexData.DocumentType},
-                            {"InverterItem", InverterItem},
-                            {"ParameterDetailData", paramData}
-                        });
+                        OpenParameterDetail(docListIndexData, paramData, paramData.ParameterDetailList);
                     }
 
                     break;
                 case 4:
                     using (DocumentModel model = new DocumentModel())
                     {
-                        model.AddReferenceDocumentHistory(docListIndexData.InverterManagerSrgKey,
-                            docListIndexData.DocVersionManagerSrgKey,
-                            docListIndexData.DocListManagerSrgKey,
-                            docListIndexData.DocSubListManagerSrgKey);
-                        
+                        RecordVisit(model, docListIndexData);
+
                         // Type 4 follows the type 2 flow but reads monitor parameter details
                         // instead of parameter setting details.
                         var paramData = model.GetMonitorParameterDetailInfo(docListIndexData.InverterManagerSrgKey,
                             docListIndexData.StringOption);
-                        
-                        var pageName = paramData.ParameterDetailList != null &&
-                                       paramData.ParameterDetailList.Any()
-                            ? "G3304"
-                            : "G3306";
-                        
-                        GoNext(pageName, new Dictionary<string, object>()
-                        {
-                            {"DocumentType", docListIndexData.DocumentType},
-                            {"InverterItem", InverterItem},
-                            {"ParameterDetailData", paramData}
-                        });
+
+                        OpenParameterDetail(docListIndexData, paramData, paramData.ParameterDetailList);
                     }
 
                     break;
                 case 3:
-                    // Type 3, like type 1, records with sub-list key 0 and passes the row on, here
-                    // under "G3402".
-                    using (DocumentModel model = new DocumentModel())
-                    {
-                        model.AddReferenceDocumentHistory(docListIndexData.InverterManagerSrgKey,
-                            docListIndexData.DocVersionManagerSrgKey,
-                            docListIndexData.DocListManagerSrgKey,
-                            0);
-                        
-                        GoNext("G3402", new Dictionary<string, object>()
-                        {
-                            {"InverterItem", InverterItem},
-                            {"DocumentListIndexData", docListIndexData}
-                        });
-                    }
+                    // Type 3 follows the type 1 flow and differs only in its page key.
+                    OpenListDocument("G3402", docListIndexData);
 
                     break;
             }
         }
+
+        // Types 1 and 3 stand for a whole list and every other type for an entry of a sub-list.
+        // The row titles and the recorded sub-list keys both follow this rule.
+        private static bool IsListLevelDocument(DocumentListIndexData docListIndexData)
+        {
+            return docListIndexData.DocumentType == 1 || docListIndexData.DocumentType == 3;
+        }
+
+        // Records the row in the history again. A list-level document is always recorded with
+        // sub-list key 0, whatever sub-list key the row carries.
+        private static void RecordVisit(DocumentModel model, DocumentListIndexData docListIndexData)
+        {
+            model.AddReferenceDocumentHistory(docListIndexData.InverterManagerSrgKey,
+                docListIndexData.DocVersionManagerSrgKey,
+                docListIndexData.DocListManagerSrgKey,
+                IsListLevelDocument(docListIndexData) ? 0 : docListIndexData.DocSubListManagerSrgKey);
+        }
+
+        // Records the visit, then passes the row itself on under the given page key.
+        private void OpenListDocument(string pageName, DocumentListIndexData docListIndexData)
+        {
+            using (DocumentModel model = new DocumentModel())
+            {
+                RecordVisit(model, docListIndexData);
+
+                GoNext(pageName, new Dictionary<string, object>()
+                {
+                    {"InverterItem", InverterItem},
+                    {"DocumentListIndexData", docListIndexData}
+                });
+            }
+        }
+
+        // A detail list that is null or empty selects "G3306" instead of "G3304"; for example, a
+        // parameter with three detail entries goes to "G3304".
+        private void OpenParameterDetail<T>(DocumentListIndexData docListIndexData, object paramData,
+            IEnumerable<T> parameterDetailList)
+        {
+            var pageName = parameterDetailList != null && parameterDetailList.Any()
+                ? "G3304"
+                : "G3306";
+
+            GoNext(pageName, new Dictionary<string, object>()
+            {
+                {"DocumentType", docListIndexData.DocumentType},
+                {"InverterItem", InverterItem},
+                {"ParameterDetailData", paramData}
+            });
+        }
     }
 }
